In the News window, the column header menu can remove a column but cannot bring one back. The user has to go through the Column Chooser, and the column then returns at the default width, losing the width the user had set.

The header menu should let the user show a removed column again, or all of them, each in its old position. It should also be able to remove every column except the clicked one. A removed column should get its old width back however it is re-added. The menu must not remove the last remaining column.

Removing a column from the headline grid only hides it. RemoveColumn clears InstanceExists on the column's definition, sets Visible to false and lays the grid out again. The Column object stays in HeadlineGrid.Cols at the same index, with its Width and its QuoteColumnManager still attached. Everything needed to restore the column is therefore still in the grid, but the header menu offers no entry that uses it.

The width is lost on the way back in. When InsertColumn finds an existing column by ColumnID, it makes it visible, moves it and calls ConfigureColumn, which sets Width to 55 unconditionally. The old width is still on the column until that assignment. The loss is a side effect of reusing the routine that sets up brand-new columns.

Take a headline column that the user has widened to 300 px and then removed. Adding it back today gives 55 px. ConfigureColumn also calls UpdateColumnText after setting the width, so a full name that measures 80 px no longer fits and the caption becomes a shorter one. With the old width passed in, the column returns at 300 px and the same call picks the full name.

I considered storing widths in a dictionary keyed by column ID at removal time. That would be a second copy of a value the hidden column already carries, and it would go stale whenever a view is applied to the grid. Reading col.Width just before the column is reconfigured needs no extra state. It should probably also work for columns that a saved view hides, as long as the view's width is on the column by then.

ConfigureColumn gets an optional width parameter whose default is a named constant of 55. Calls that pass only a column and an MTColumn keep the width they get today. Setting the width after ConfigureColumn returns would also work, but UpdateColumnText would then have to run a second time, because the caption depends on the width. Passing the width in keeps the order right with a single call.

GetRestoreWidth decides which width to use. A hidden column with a positive width keeps it, so 300 stays 300. A width of 0 or below falls back to 55, because a column restored at 0 px would look as if nothing had happened. A column that is still visible also gets 55. That case can arise in InsertColumn when a SEPARATOR column is moved, and it keeps the reset that happens there now.

InsertColumn has to read the width before it sets Visible to true, since GetRestoreWidth tells the two cases apart by visibility. The clamping and index arithmetic stay as they are. If a removed 300 px column at index 3 is dropped at target 5 in a grid of six columns, the target still becomes 4, and only the resulting width differs. The window's drag handling returns the result of InsertColumn(cm, target), so re-adding a column by dragging benefits without any work there.

For the menu I don't route the restore through InsertColumn. It looks the column up by name, which is ambiguous if several columns share an ID, and it repopulates the headlines on every call. Restoring four columns that way would rebuild the list four times. ShowHiddenColumns works on the Column objects themselves, configures each one in place and calls PopulateHeadlines once at the end. Since no column moves, each one reappears at the index it had when it was hidden.

The submenu lists columns whose Visible is false and whose UserData is a QuoteColumnManager. I go by Visible and not by InstanceExists, because ConfigureColumn sets InstanceExists to true regardless of what happens to the column afterwards, so a column hidden later by a saved view could still carry true. Requiring the manager leaves out any internal column that has no definition, and it also guarantees that MTCol.FullName is available for the menu text. With nothing hidden, the entry is disabled, so the menu keeps a stable layout. The entry that shows everything appears only when at least two columns are hidden.

Removing all the other columns is the natural counterpart to showing them all again. Doing it by calling RemoveColumn in a loop would lay the grid out once per column, so I split the hiding step into HideColumn and let both removal paths call ResizeHeadlineGrid once. RemoveColumn keeps its signature and its effect, which matters because the window also calls RemoveColumn(start) from its event handling.

Once the header menu is a way back, it has to remain reachable. If the user removes the only remaining column, there is no header left to right-click. Both removal entries are therefore enabled only when more than one managed column is visible. With two visible columns they work, and with one they are greyed out. I put this limit in the menu and not in RemoveColumn, because the dragging path relies on that method doing what it is told, and changing its outcome is a separate decision.

One point has to be checked in the running window: how ResizeHeadlineGrid treats widths. It runs after a removal and after a restore, and it probably stretches or shrinks some columns to fill the grid. If it alters hidden columns too, the remembered width could drift. If one column is meant to absorb the spare space, that column may not return to exactly its former pixel width, which is acceptable. The new menu texts go through GetMiscString with English defaults, as the existing entries do, so they probably show in English until translations are supplied.

The tests should first pin down the width. Hide a 300 px column, restore it from the menu and through InsertColumn, and expect 300 both times. Repeat with a width of 0 and expect 55. Inserting a column that has never been in the grid should still give 55, and so should moving a visible SEPARATOR.

The rest concerns the menu itself. Hide the columns at indexes 2 and 4, show all of them, and check that the order is unchanged, that InstanceExists is true for both and that the headlines are populated once. Removing the others from a five-column grid should leave only the clicked column visible and disable both removal entries the next time the menu is built. With no hidden columns the submenu should be disabled, and with exactly one it should hold a single item and no entry for showing everything.

@@ -6,7 +6,8 @@
  * to the grid's own sort. Most actions read the grid's current selection and resolve each row to a
  * NewsItem through GetNewsItem. Work that may run off the UI thread is sent back through Invoke or
  * done under the grid's cell-update lock. The last region sets the news-age bulb image on a symbol
- * grid row.
+ * grid row. The column header menu also lists the hidden columns, so that they can be shown again
+ * at their old position and width.
  */
 using System;
 using System.Collections;
@@ -377,6 +378,11 @@
 
         #region Grid Columns
         /// <summary>
+        /// Width in pixels of a column that has no earlier width to go back to.
+        /// </summary>
+        private const int DEFAULT_COLUMN_WIDTH = 55;
+
+        /// <summary>
         /// Rebuilds the column header menu for the column whose index is stored in menu.Tag. Any
         /// exception while building it is reported to the user, not thrown.
         /// </summary>
@@ -409,7 +415,21 @@
                 {
                     RemoveColumn(colIndex);
                 };
+                // The last visible column cannot be removed from here. Without a header there would
+                // be no place left to open this menu and bring a column back.
+                var canRemove = GetManagedColumns(true).Count > 1;
+                itm.Enabled = canRemove;
                 menu.Items.Add(itm);
+
+                itm = new ToolStripMenuItem(MTTranslate.Main.GetMiscString("REMOVEOTHERCOLUMNS", "Remove Other Columns"));
+                itm.Click += (sender, e) =>
+                {
+                    RemoveOtherColumns(colIndex);
+                };
+                itm.Enabled = canRemove;
+                menu.Items.Add(itm);
+
+                menu.Items.Add(BuildShowColumnMenu());
                 menu.Items.Add(new ToolStripSeparator());
 
                 itm = new ToolStripMenuItem(MTTranslate.Main.GetMiscString("SIZECOLTOFIT", "Size This Column to Fit"));
@@ -431,6 +451,41 @@
         }
 
         /// <summary>
+        /// Builds the submenu that lists the hidden columns in grid order. Clicking an entry shows
+        /// that column again. The submenu is disabled when no column is hidden.
+        /// </summary>
+        private ToolStripMenuItem BuildShowColumnMenu()
+        {
+            var showMenu = new ToolStripMenuItem(MTTranslate.Main.GetMiscString("SHOWCOLUMN", "Show Column"));
+            var hiddenColumns = GetManagedColumns(false);
+            showMenu.Enabled = hiddenColumns.Count > 0;
+
+            foreach (var col in hiddenColumns)
+            {
+                var itm = new ToolStripMenuItem((col.UserData as QuoteColumnManager).MTCol.FullName);
+                itm.Click += (sender, e) =>
+                {
+                    ShowHiddenColumns(new List<Column> { col });
+                };
+                showMenu.DropDownItems.Add(itm);
+            }
+
+            // With a single hidden column, its own entry already does the same job.
+            if (hiddenColumns.Count > 1)
+            {
+                showMenu.DropDownItems.Add(new ToolStripSeparator());
+                var itmAll = new ToolStripMenuItem(MTTranslate.Main.GetMiscString("SHOWALLCOLUMNS", "Show All Columns"));
+                itmAll.Click += (sender, e) =>
+                {
+                    ShowHiddenColumns(hiddenColumns);
+                };
+                showMenu.DropDownItems.Add(itmAll);
+            }
+
+            return showMenu;
+        }
+
+        /// <summary>
         /// Picks the longest caption that fits the column's current width, measured in the
         /// fixed-row font. It tries FullName, then ShortName, then ShortestName. For example, in a
         /// 55 px column where FullName measures 80 px and ShortName 40 px, the caption becomes
@@ -489,16 +544,16 @@
         }
 
         /// <summary>
-        /// Resets a grid column to the defaults for an MTColumn: 55 px, visible, resizable,
-        /// sortable and read-only. It also attaches a new QuoteColumnManager and marks the
-        /// definition as having an instance.
-        /// </summary>
-        private bool ConfigureColumn(Column col, MTColumn colSettings)
+        /// Resets a grid column to the defaults for an MTColumn: visible, resizable, sortable and
+        /// read-only, at the default width unless another width is given. It also attaches a new
+        /// QuoteColumnManager and marks the definition as having an instance.
+        /// </summary>
+        private bool ConfigureColumn(Column col, MTColumn colSettings, int width = DEFAULT_COLUMN_WIDTH)
         {
             colSettings.InstanceExists = true;
             col.Caption = colSettings.FullName;
             col.Name = colSettings.ColumnID;
-            col.Width = 55;
+            col.Width = width;
             col.Visible = true;
             col.AllowResizing = true;
             col.AllowSorting = true;
@@ -522,6 +577,9 @@
             if (HeadlineGrid.Cols.Contains(colSettings.ColumnID))
             {
                 Column col = HeadlineGrid.Cols[colSettings.ColumnID];
+                // The width is read while the column is still hidden, because GetRestoreWidth
+                // returns the default width for a visible column.
+                var width = GetRestoreWidth(col);
                 col.Visible = true;
 
                 // Moving a hidden column that already exists: a target at or past the end is
@@ -534,9 +592,9 @@
                 }
                 else if (col.Index < target) target--;
                 // The column is moved before ConfigureColumn runs, so it keeps its new position.
-                // ConfigureColumn also resets the width to the 55 px default.
+                // The width is passed on, so a hidden column comes back as wide as it was.
                 col.Move(target);
-                ConfigureColumn(col, colSettings);
+                ConfigureColumn(col, colSettings, width);
             }
             else
             {
@@ -551,18 +609,90 @@
 
         /// <summary>
         /// Hides the column and does not delete it, and clears InstanceExists on its definition.
-        /// InsertColumn can later find the column by name and show it again.
+        /// The column keeps its position and width, so InsertColumn or ShowHiddenColumns can later
+        /// show it again.
+        /// </summary>
+        private void HideColumn(Column col)
+        {
+            if (col.UserData is QuoteColumnManager)
+            {
+                var colData = (col.UserData as QuoteColumnManager);
+                colData.MTCol.InstanceExists = false;
+            }
+            col.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides one column and lays out the remaining ones again.
         /// </summary>
         private void RemoveColumn(int colIndex)
         {
-            if (HeadlineGrid.Cols[colIndex].UserData is QuoteColumnManager)
-            {
-                var colData = (HeadlineGrid.Cols[colIndex].UserData as QuoteColumnManager);
-                colData.MTCol.InstanceExists = false;
-
-            }
-            HeadlineGrid.Cols[colIndex].Visible = false;
+            HideColumn(HeadlineGrid.Cols[colIndex]);
             ResizeHeadlineGrid();
+        }
+
+        /// <summary>
+        /// Hides every visible column except the given one. The grid is laid out once, after all of
+        /// them are hidden.
+        /// </summary>
+        private void RemoveOtherColumns(int colIndex)
+        {
+            foreach (var col in GetManagedColumns(true))
+            {
+                if (col.Index == colIndex) continue;
+                HideColumn(col);
+            }
+            ResizeHeadlineGrid();
+        }
+
+        /// <summary>
+        /// Shows hidden columns again at the position and width they had when they were hidden.
+        /// </summary>
+        private void ShowHiddenColumns(List<Column> columns)
+        {
+            FormWaitCursor = true;
+            try
+            {
+                foreach (var col in columns)
+                {
+                    var colMgr = col.UserData as QuoteColumnManager;
+                    ConfigureColumn(col, colMgr.MTCol, GetRestoreWidth(col));
+                }
+                // The headlines are repopulated once for all columns, so that each of them gets
+                // filled with data.
+                PopulateHeadlines();
+                ResizeHeadlineGrid(-1);
+            }
+            finally
+            {
+                FormWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the headline columns that have a QuoteColumnManager and are visible or hidden, as
+        /// asked, in grid order. Fixed columns are left out.
+        /// </summary>
+        private List<Column> GetManagedColumns(bool visible)
+        {
+            var columns = new List<Column>();
+            for (int i = HeadlineGrid.Cols.Fixed; i < HeadlineGrid.Cols.Count; i++)
+            {
+                Column col = HeadlineGrid.Cols[i];
+                if (col.Visible == visible && col.UserData is QuoteColumnManager)
+                    columns.Add(col);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the width a column should get when it is shown again. Visible columns and columns
+        /// without a usable width get the default width.
+        /// </summary>
+        private int GetRestoreWidth(Column col)
+        {
+            if (col.Visible || col.Width <= 0) return DEFAULT_COLUMN_WIDTH;
+            return col.Width;
         }
 
         /// <summary>
